The CSV tests cover the clinical-trial calendar reader much more thinly than the others. Its tests only read a one-row, one-visit file and check a single bad-input case. Nothing shows that it reads several rows and visit columns, that duplicate visit headers are refused as they are for the subject reader, or that the subject reader and the calendar reader reject each other's files. The kit-upload error cases also stop at the first kit, so a blank Treatment on a later kit is never checked. These gaps should be closed so the readers cannot drift apart unnoticed.

Each reader in these tests looks for its own header line. The subject reader, csvToDataTable, starts after a Subject line. The calendar reader, csvToDataTableForClinicalTrail, starts after a "Randomization No" line. The subject reader has a happy-path test with two rows. Its bad-file test checks both the "File Is Not Compatible" message and the DuplicateNameException from two "Period" headers. The calendar reader has one test with a single row and a single "Visit 1" column, and a bad-file test that only checks the incompatible-file message. Any regression in how it reads later rows or later columns would go unnoticed.

The first addition is a happy-path test with two visit columns and two data rows. With "Randomization No,Visit 1,Visit 2" followed by "R001,Day 1,Day 8" and "R002,Day 2,Day 9", I expect two rows. "Visit 2" should come back as "Visit_2", since the existing test already relies on "Visit 1" becoming "Visit_1". Row 0 under Visit_2 should be "Day 8", and the first field of row 1 should be "R002". I index that first field by position rather than by a rewritten header name. The existing tests never show what "Randomization No" itself becomes as a column name, and I do not want to pin that down by guesswork. I keep the original single-row test unchanged, because it already checks Assert.Single and I do not want to loosen it.

The second addition mirrors the subject reader's duplicate-header check. "Randomization No,Visit,Visit" should make the DataTable refuse the second "Visit" column with a DuplicateNameException. The calendar reader probably builds its columns the same way the subject reader does. If it does not, this test is exactly what should say so.

The third addition checks that the two readers reject each other's files. A subject list ("Subject List,Study 01", "Subject,Period 1", "S01,Day 1") has no "Randomization No" line, so the calendar reader should throw "File Is Not Compatible". That is the same result it gives today for "RandomizationCode,Visit". A study calendar ("Study Calendar,Study 01", "Randomization No,Visit 1", "R001,Day 1") has no Subject line, so the subject reader should also throw "File Is Not Compatible". The existing test shows it does this for "RandomizationCode,Period". These two files are the realistic mix-up a user could make. Today nothing keeps one reader from quietly accepting the other's file if its header search ever became looser.

I considered a separate test for each direction. Putting both in one test named after the pairing states the intent better. It also reuses the Csv helper, which already writes several files into one folder under GUID names.

For the kit-upload reader, the theory's blank-Treatment case uses a file whose only data row is "KIT-001,". That does not show whether the check runs on every row or only the first. I add a case with "KIT-001,Test" followed by "KIT-002,". It expects the same "CSV file pending field for Treatment" text in the first row of the "Error" column. The theory already asserts that column 0 is named "Error". So this case also pins down that the valid first kit is not returned alongside the error: the caller gets only the error table. That is probably how the reader behaves, since it builds an error table in place of the kit table for every other failure.

The comment above the theory lists the bad cases one by one. Adding a case would make that list incomplete, so I update it to say the blank Treatment can be on the first kit or on a later one.

Nothing else in the file needs to change. The Dispose cleanup and the Csv helper already handle any number of files per test. The header comment already says each reader looks for its own header line, and the cross-rejection test now checks that claim directly. No existing assertion is dropped or weakened. Every new expectation follows the messages and exception types the file already uses for the matching case of the same reader or a sibling reader.

@@ -117,9 +117,45 @@
         }
 
         [Fact]
+        public void CsvToDataTableForClinicalTrail_ReadsEveryRowAndVisitColumn()
+        {
+            // Every line after the "Randomization No" header becomes a row, and each visit header
+            // has its space replaced, so "Visit 2" is read as "Visit_2".
+            DataTable dt = Utilities.csvToDataTableForClinicalTrail(Csv(
+                "Study Calendar,Study 01",
+                "Randomization No,Visit 1,Visit 2",
+                "R001,Day 1,Day 8",
+                "R002,Day 2,Day 9"), true);
+
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("Day 8", dt.Rows[0]["Visit_2"]);
+            Assert.Equal("R002", dt.Rows[1][0]);
+        }
+
+        [Fact]
         public void CsvToDataTableForClinicalTrail_BadFileThrows()
         {
             Exception ex = Assert.Throws<Exception>(() => Utilities.csvToDataTableForClinicalTrail(Csv("RandomizationCode,Visit"), true));
+            Assert.Equal("File Is Not Compatible", ex.Message);
+            // Two headers both named "Visit" make the DataTable refuse the second column.
+            Assert.Throws<DuplicateNameException>(() => Utilities.csvToDataTableForClinicalTrail(Csv("Study Calendar,Study 01", "Randomization No,Visit,Visit"), true));
+        }
+
+        [Fact]
+        public void CsvReaders_RejectEachOthersHeaderLines()
+        {
+            // A subject list has no "Randomization No" line and a study calendar has no Subject
+            // line, so each reader turns away the file meant for the other.
+            Exception ex = Assert.Throws<Exception>(() => Utilities.csvToDataTableForClinicalTrail(Csv(
+                "Subject List,Study 01",
+                "Subject,Period 1",
+                "S01,Day 1"), true));
+            Assert.Equal("File Is Not Compatible", ex.Message);
+
+            ex = Assert.Throws<Exception>(() => Utilities.csvToDataTable(Csv(
+                "Study Calendar,Study 01",
+                "Randomization No,Visit 1",
+                "R001,Day 1"), true));
             Assert.Equal("File Is Not Compatible", ex.Message);
         }
 
@@ -142,12 +178,13 @@
         [InlineData(new string[0], "CSV File Appears to be Empty")]
         [InlineData(new[] { "Kit No,Treatment", "KIT-001,Test" }, "File Is Not Compatible")]
         [InlineData(new[] { "Treatment Kit/ID No,Treatment", "KIT-001," }, "CSV file pending field for Treatment")]
+        [InlineData(new[] { "Treatment Kit/ID No,Treatment", "KIT-001,Test", "KIT-002," }, "CSV file pending field for Treatment")]
         [InlineData(new[] { "Treatment Kit/ID No,Treatment,Batch No", "KIT-001,Test" }, "Index was outside the bounds of the array.")]
         public void CsvDBToDataTableKitUpload_BadFileGivesErrorTable(string[] lines, string message)
         {
             // Each bad case comes back in the first row of an "Error" column: an empty file, a
-            // wrong first header, a blank Treatment field, and a row shorter than the header,
-            // which carries the index exception's text.
+            // wrong first header, a blank Treatment field on the first or a later kit, and a row
+            // shorter than the header, which carries the index exception's text.
             DataTable dt = Utilities.csvDBToDataTableKitUpload(Csv(lines), true);
 
             Assert.Equal("Error", dt.Columns[0].ColumnName);
